In the msi_font entity, the four columns are spelled out again in every member that touches them. Their positions are bare numbers in the row factory, in marshalling and in unmarshalling. Their names are separate string literals in the setters and in the parameter binding. All four setters repeat the same body, and the two text columns repeat the same DBNull conversion. A slip in any one copy would compile and put data in the wrong column. State each of these facts once and have every member rely on it. Callers must notice no difference.

The entity has four columns, and the knowledge of what they are called and where they sit is scattered. ObjectFactory indexes aValues with 0 to 3, Marshal passes 0 to 3 as its second argument, and Unmarshal passes 0 to 3 as its last. Nothing ties those three sets of numbers together except that somebody typed them consistently.

The names have the same problem. Each setter hands a literal such as "application_id" to SetProp, and BindParams writes the same word again with an at sign in front. The two uses are far apart, and a typo in either is just another valid string as far as the compiler is concerned.

The type system gives little help if a number goes wrong. Columns 0 and 1 are both int, and columns 2 and 3 are both string. If Marshal had file_ at 3 and fonttitle at 2, every call would still compile and every cast would still succeed. The row would simply carry the title in the file column. That silent failure is my reason for tidying this, more than the line count.

I want one constant per position and one per name, sitting together above the first backing field. FontIdPos, ApplicationIdPos, FilePos and FontTitlePos hold 0, 1, 2 and 3. FontIdName, ApplicationIdName, FileName and FontTitleName hold the same four strings the setters pass today. They are private const, so they compile to the same literal values and add nothing to the state of an instance or to what other classes can use.

An enum for the positions is tempting, but aValues is indexed with an int, and Marshal and Unmarshal receive plain integers now. An enum would need a cast at each of those places, which is more noise than the bare numbers. Integer constants drop straight in, and a constant expression of type int converts in the same way a literal does, so overload resolution on Marshal and Unmarshal should pick what it picks now.

I also consider deriving the names from the properties with nameof. That would tie a database-facing string to a C# identifier, so renaming a property would quietly rename the parameter too. Explicit strings are safer here. A further step would be a table of column descriptions that the members loop over, but the columns have two different types and Unmarshal needs a ref to each field, so a loop would bring in boxing or delegates for only four entries.

The setters are the second repetition. Each one assigns its backing field and then calls base.SetProp with its own name. I fold that into a private generic method, StoreProp, which takes the field by ref, the value and the name. The order matters: the field is assigned before SetProp runs, so if SetProp reads the property or throws, it finds the new value already stored, as it does today. The call inside StoreProp is still written base.SetProp, so the same implementation is reached.

Passing the backing field by ref is nothing new for this class, because Unmarshal already does it with all four. StoreProp does not compare old and new values. Assigning 5 to application_id when it already holds 5 calls SetProp now and must still do so. An equality shortcut would be a change of behaviour, since SetProp probably records which properties have been set.

The third repetition is in ObjectFactory, where file_ and fonttitle each test their slot against DBNull.Value and cast otherwise. Each of those lines names its index twice, so changing a position means changing two numbers per line. TextOrNull takes the array and one position and does the test and the cast. A slot holding DBNull.Value gives null, a slot holding a string gives that string, and a slot holding a plain null also gives null, because casting null to string succeeds.

Take aValues as 7, 3, DBNull.Value and "Body". At present the factory unboxes 7 into font_id and 3 into application_id, finds DBNull.Value at index 2 and assigns null to file_, then casts "Body" into fonttitle. With the constants, FontIdPos and ApplicationIdPos select the same 7 and 3, TextOrNull returns null for FilePos and "Body" for FontTitlePos. The four setters run in the same order, so SetProp receives font_id, application_id, file_ and fonttitle in that sequence both before and after.

The failing inputs should match as well. If slot 0 holds DBNull.Value, the direct cast to int throws InvalidCastException today, and I keep that cast as it is. TextOrNull is deliberately for the text columns only; giving the ids a fallback value would hide a broken row. If slot 2 holds an int such as 12, the cast to string throws InvalidCastException now and still throws from inside TextOrNull, only with one more frame on the stack.

For BindParams, the parameter name becomes an at sign joined to the name constant. Both operands are constant, so the compiler folds the expression and the provider receives exactly "@font_id", "@application_id", "@file_" and "@fonttitle". The types, the sizes 0, 0, 512 and 1024, and the order of the four calls stay put. BindParams takes no position argument, so its order cannot be enforced by the constants; the comment above them says that it has to follow them, which is the honest limit of this change.

Unmarshal needs some care, because it looks like another candidate for StoreProp and is not one. It fills the fields directly by ref, and those lines make no SetProp call. Routing it through the setters would make SetProp fire on load, which would probably make a freshly read row look modified. I change only its position arguments. Marshal likewise keeps reading the four properties and only gets named positions. The signatures of ObjectFactory, BindParams, Marshal and Unmarshal also stay as they are, because the base class probably depends on them, perhaps by name.

A test worth having builds an entity from the array above through a small subclass, since ObjectFactory is protected, and checks all four properties, including the null file_. A second one should use different text in the two string columns, say "a.ttf" and "Body", and confirm that Marshal followed by Unmarshal brings each back to its own property, because equal values would mask a swap. A third should check the names, order and sizes of the bound parameters. All three should pass against the present code too, which is the right measure for a change that is meant to be invisible.

@@ -40,16 +40,30 @@
 			set { font_id = value; }
 		}
 
+		/// <summary>
+		/// Column positions shared by ObjectFactory, Marshal and Unmarshal. BindParams has to bind
+		/// its parameters in this same order.
+		/// </summary>
+		private const int FontIdPos = 0;
+		private const int ApplicationIdPos = 1;
+		private const int FilePos = 2;
+		private const int FontTitlePos = 3;
+
+		/// <summary>
+		/// Column names as the setters pass them to SetProp. BindParams puts "@" in front of each
+		/// to get the parameter name.
+		/// </summary>
+		private const string FontIdName = "font_id";
+		private const string ApplicationIdName = "application_id";
+		private const string FileName = "file_";
+		private const string FontTitleName = "fonttitle";
+
 		private int m_font_id;
 		[SqlField()]
 		public int font_id
 		{
 			get { return m_font_id; }
-			set
-			{
-				m_font_id = value;
-				base.SetProp("font_id");
-			}
+			set { StoreProp(ref m_font_id, value, FontIdName); }
 		}
 
 		private int m_application_id;
@@ -57,11 +71,7 @@
 		public int application_id
 		{
 			get { return m_application_id; }
-			set
-			{
-				m_application_id = value;
-				base.SetProp("application_id");
-			}
+			set { StoreProp(ref m_application_id, value, ApplicationIdName); }
 		}
 
 		private string m_file_;
@@ -69,11 +79,7 @@
 		public string file_
 		{
 			get { return m_file_; }
-			set
-			{
-				m_file_ = value;
-				base.SetProp("file_");
-			}
+			set { StoreProp(ref m_file_, value, FileName); }
 		}
 
 		private string m_fonttitle;
@@ -81,11 +87,20 @@
 		public string fonttitle
 		{
 			get { return m_fonttitle; }
-			set
-			{
-				m_fonttitle = value;
-				base.SetProp("fonttitle");
-			}
+			set { StoreProp(ref m_fonttitle, value, FontTitleName); }
+		}
+
+		/// <summary>
+		/// Common body of the column setters: stores the value first, then calls SetProp with the
+		/// column name. SetProp is called even when the value does not change.
+		/// </summary>
+		private void StoreProp<T>(
+			ref T aField,
+			T aValue,
+			string aName)
+		{
+			aField = aValue;
+			base.SetProp(aName);
 		}
 
 		public msi_font()
@@ -117,11 +132,21 @@
 			object[] aValues)
 		{
 			msi_font objEntity = new msi_font();
-			objEntity.font_id = (int)aValues[0];
-			objEntity.application_id = (int)aValues[1];
-            objEntity.file_ = (aValues[2] == DBNull.Value) ? null : (System.String)aValues[2];
-            objEntity.fonttitle = (aValues[3] == DBNull.Value) ? null : (System.String)aValues[3];
+			objEntity.font_id = (int)aValues[FontIdPos];
+			objEntity.application_id = (int)aValues[ApplicationIdPos];
+			objEntity.file_ = TextOrNull(aValues, FilePos);
+			objEntity.fonttitle = TextOrNull(aValues, FontTitlePos);
 			return objEntity;
+		}
+
+		/// <summary>
+		/// Reads a text column from a row of values, mapping DBNull to null.
+		/// </summary>
+		private static string TextOrNull(
+			object[] aValues,
+			int aPos)
+		{
+			return (aValues[aPos] == DBNull.Value) ? null : (string)aValues[aPos];
 		}
  
 		/// <summary>
@@ -130,19 +155,19 @@
 		protected static void BindParams(
 			Transaction aTran)
 		{
-			EntityBase.BindParam( aTran, "@font_id", System.Data.DbType.Int32, 0 );
-			EntityBase.BindParam( aTran, "@application_id", System.Data.DbType.Int32, 0 );
-			EntityBase.BindParam( aTran, "@file_", System.Data.DbType.String, 512 );
-			EntityBase.BindParam( aTran, "@fonttitle", System.Data.DbType.String, 1024 );
+			EntityBase.BindParam( aTran, "@" + FontIdName, System.Data.DbType.Int32, 0 );
+			EntityBase.BindParam( aTran, "@" + ApplicationIdName, System.Data.DbType.Int32, 0 );
+			EntityBase.BindParam( aTran, "@" + FileName, System.Data.DbType.String, 512 );
+			EntityBase.BindParam( aTran, "@" + FontTitleName, System.Data.DbType.String, 1024 );
 		}
 
 		protected override void Marshal(
 			Transaction aTran)
 		{
-			Marshal(aTran, 0, font_id);
-			Marshal(aTran, 1, application_id);
-			Marshal(aTran, 2, file_);
-			Marshal(aTran, 3, fonttitle);
+			Marshal(aTran, FontIdPos, font_id);
+			Marshal(aTran, ApplicationIdPos, application_id);
+			Marshal(aTran, FilePos, file_);
+			Marshal(aTran, FontTitlePos, fonttitle);
 		}
 
 		/// <summary>
@@ -151,10 +176,10 @@
 		protected override void Unmarshal(
 			Transaction aTran)
 		{
-			Unmarshal(aTran, ref m_font_id, 0);
-			Unmarshal(aTran, ref m_application_id, 1);
-			Unmarshal(aTran, ref m_file_, 2);
-			Unmarshal(aTran, ref m_fonttitle, 3);
+			Unmarshal(aTran, ref m_font_id, FontIdPos);
+			Unmarshal(aTran, ref m_application_id, ApplicationIdPos);
+			Unmarshal(aTran, ref m_file_, FilePos);
+			Unmarshal(aTran, ref m_fonttitle, FontTitlePos);
 		}
 
 		/// <summary>
